The public `DisplaySlice` setter stores any integer, so code that bypasses `SafeSetDisplaySlice` can leave the settings pointing at a slice outside the field, which the drawing code then uses as an index. An undefined `SliceDimension` value is also accepted, and only fails later. The settings should always describe a slice that can actually be drawn.

`DisplaySlice` compares the incoming value with `_displaySlice`, stores it unchanged and raises `Changed`. The only range check is in `SafeSetDisplaySlice`, which wraps the call in `Clamp`, and in the `SliceDimension` setter. So a caller who writes `DisplaySlice` directly decides whether the slice stays in range. The drawing code passes `DisplaySlice` straight to the kernel together with `SliceDimensionInt`, so an out-of-range value probably becomes a read past the field rather than an error. For example, with 64 cells along Z, setting `DisplaySlice = 100` stores 100 today, and -5 stores -5. After the fix they store 63 and 0.

The `SliceDimension` setter has a related gap. It assigns `_sliceDimensionInt = (int)value` first and only then calls `Clamp`, which reads `NumberOfSlices`, which indexes `_extent` with the new axis. A value like `(SliceDimension)7` is written into the field before `_extent` sees it. If the extent indexer rejects it, the settings are left half-updated. If it does not, the kernel later gets an axis number it does not know. I check the value with `Enum.IsDefined` before anything changes and throw `ArgumentOutOfRangeException`. That is the one new exception a caller can see, and it only affects values the enum does not name. X, Y and Z, which the form uses, pass as before.

I could instead put the clamp into every caller, or make the setter throw on an out-of-range slice. Throwing would break the trackbar-driven flow, where a slider maximum and the extent could briefly disagree. Clamping matches what `SafeSetDisplaySlice` and the `SliceDimension` setter already do, so the setter now behaves the same way. `SafeSetDisplaySlice` keeps its own `Clamp`. Clamping twice gives the same result, so its behaviour and comment stay true and I leave it alone.

The equality test moves after the clamp, so the comparison is against the value that will actually be stored. If the slice is already 63 and someone sets 100, nothing changes and `Changed` does not fire. That matters for the test that counts `Changed` events, and it avoids redraws that would show the same picture. With zero cells along the axis, `Clamp` gives `Math.Max(0, -1)`, which is 0, the same as today through `SafeSetDisplaySlice`.

A test should cover these cases:
- Set `DisplaySlice` above and below the range and read back the nearest valid cell.
- Set a value that clamps to the current slice and check that `Changed` does not fire.
- Set an undefined `SliceDimension` and check that it throws while `SliceDimensionInt` and `DisplaySlice` keep their earlier values.

Valid in-range assignments, such as the form setting the trackbar value, behave exactly as before.

@@ -62,12 +62,15 @@
             get { return AirIntrinsicProperties.Impedance / DecibelsRef20uPaToPressure(_weightBothInDecibels); }
         }
 
-        /// <summary>The axis the slice is taken along; changing it keeps the slice in range.</summary>
+        /// <summary>The axis the slice is taken along; changing it keeps the slice in range. Only
+        /// the axes the enumeration defines are accepted.</summary>
         public SliceDimension SliceDimension
         {
             get { return (SliceDimension)_sliceDimensionInt; }
             set
             {
+                if (!Enum.IsDefined(typeof(SliceDimension), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not an axis a slice can be taken along.");
                 if (_sliceDimensionInt == (int)value)
                     return;
                 _sliceDimensionInt = (int)value;
@@ -81,14 +84,17 @@
             get { return _sliceDimensionInt; }
         }
 
+        /// <summary>The slice drawn, counted in cells along the slice axis; a value outside those
+        /// cells is clamped to the nearest one.</summary>
         public int DisplaySlice
         {
             get { return _displaySlice; }
             set
             {
-                if (_displaySlice == value)
+                int slice = Clamp(value);
+                if (_displaySlice == slice)
                     return;
-                _displaySlice = value;
+                _displaySlice = slice;
                 OnChanged();
             }
         }
